When a buff condition names a specific Buff and also checks duration or destructibility, those checks still judge every buff on the token. A token can pass because an unrelated buff has the right duration, so "has this Buff with enough turns left" cannot be expressed. With a Buff chosen and its comparison enabled, all enabled criteria should judge only buffs of that kind. Conditions without a chosen Buff should behave as before.

OnCheck fetches one list into buffs, and the enabled criteria are all tested against it. The choice of isBuff only matters inside the compareBuff block, where a loop counts the entries whose buffLink.Asset equals it. That loop produces a number and nothing else: buffs itself is never narrowed, so the destructible and duration criteria described in the header comment work on the whole list. The criteria are joined as if they spoke about the same buff, but they may be satisfied by different ones.

Take a token with two buffs, one linked to isBuff with duration 1 and an unrelated one with duration 5. The condition asks for at least one isBuff and a duration of at least 3, with a list comparison that any single buff can satisfy. Today foundBuffs is 1, so the count passes, and the duration criterion is satisfied by the 5 on the unrelated buff, so the condition holds. Once the list is narrowed, the duration criterion sees only the 1 and fails, while the count on its own is still 1. With compareBuff on, isBuff unset and three buffs present, the count is 3 both ways.

I narrow the list right after it is fetched, before any criterion runs. The alternative is to filter separately inside each criterion, but that repeats the same asset test and leaves room for them to drift apart again. With the narrowing up front, the counting loop has no work left: buffs.Count is the number of linked buffs when an asset is set and the number of all buffs otherwise, which is what foundBuffs holds now. I build a new list with Where and ToList, because buffs is probably the token's live list and must not lose entries to a check.

The narrowing depends on both compareBuff and isBuff. An asset left assigned while compareBuff is off has no influence today, and it should not start to have one. The case that needs care is a condition asking for none of the chosen Buff together with another criterion. The count is 0 as before, but the other criterion now receives an empty list, just as it does for a token with no buffs at all. What CompareHelper answers for an empty list still has to be checked, and existing condition assets that combine these settings deserve a look, since their result can change. If the lookup yields null, the check still throws, only earlier.

The header comment should say that a chosen asset limits every criterion. Tests should pin the two-buff example in both directions, with the long duration on the unrelated buff and then on the chosen one, and the same for destructibility. They should also cover a count-only condition with and without an asset, an assigned asset with compareBuff off, and that the token's own list keeps all its entries after a check.

@@ -1,7 +1,8 @@
 /*
  * Tests the buff list of one chosen token against up to three optional criteria: whether each buff
  * is destructible, its duration, and how many buffs there are (or how many link to a given Buff
- * asset). OnCheck fetches the list once through GetBuffsToProcess, which turns the TargetBuffs
+ * asset). When compareBuff is on and a Buff asset is set, every criterion looks only at the buffs
+ * linked to that asset. OnCheck fetches the list once through GetBuffsToProcess, which turns the TargetBuffs
  * selector into a token, and GetBuffsFromToken then reads that token's buff list. Each enabled
  * criterion must pass, and the first one that fails returns false at once.
  */
@@ -56,6 +57,14 @@
             List<BoardBuff> buffs = null;
 
             buffs = buffs ?? GetBuffsToProcess(data, targetBuffs, owner, source.GetBoardToken(), target);
+
+            // With a Buff asset set, only buffs whose buffLink.Asset is that asset are judged, so
+            // that all criteria speak about the same buffs. This makes a new list; the token's
+            // own list stays untouched.
+            if (compareBuff && isBuff != null)
+            {
+                buffs = buffs.Where(b => b.buffLink.Asset == isBuff).ToList();
+            }
             
             {
                 // checkPassed becomes true only when an enabled criterion passes, so with all
@@ -93,26 +102,9 @@
                 }
                 if (compareBuff)
                 {
-                    int foundBuffs;
-                    // With a Buff asset set, only buffs whose buffLink.Asset is that asset are
-                    // counted; with none set, every buff counts. Example: three buffs, one linked
-                    // to isBuff, gives foundBuffs 1.
-                    if (isBuff != null)
-                    {
-                        foundBuffs = 0;
-                        for (int i = 0; i < buffs.Count; i++)
-                        {
-                            if (buffs[i].buffLink.Asset == isBuff)
-                            {
-                                foundBuffs++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foundBuffs = buffs.Count;
-                    }
-                    conditionPassed = CompareHelper.Compare(foundBuffs, buffAmount, checkTypeBuffAmount);
+                    // buffs holds only the ones linked to isBuff if that is set, otherwise all.
+                    // Example: three buffs, one linked to isBuff, gives a count of 1.
+                    conditionPassed = CompareHelper.Compare(buffs.Count, buffAmount, checkTypeBuffAmount);
                     if (conditionPassed)
                     {
                         checkPassed = true;
